Leaving the album through SetReturn only starts the fade to the previous scene. The controller's own step never changes, so loading and queued mode changes can carry on under the fade, and every further call starts another fade. Leaving should be a proper state: the album stops opening, queued mode changes are dropped and later ones ignored, taps are blocked, and the fade starts exactly once, after running requests have finished. A request that hangs must not trap the player, so waiting needs an upper limit. With nothing running, the fade should still start within the call.

SetReturn today does two things. It copies m_step into a local called backStep that nothing reads, and it calls FadeToLoadPrevLevel on the common menu. It never writes m_step, so as far as the per-frame state machine is concerned, nobody has asked to leave. The STEP comparison that drives the entry work sees no change, and whichever step was active stays active.

That matters most when the player backs out early. If m_step is CONNECT at the time of the call, it is still CONNECT afterwards, and Update will probably go on to open the album once the requests are done, while the screen is already fading towards another scene. Even in ALBUM_MAIN, where the waiting switch has nothing to do, the mode queue is untouched, so a change ordered just before leaving can still be applied.

There is also no memory of having been called. Two quick taps on a back button mean two calls to FadeToLoadPrevLevel. Whether the menu tolerates that is its own affair and still has to be checked, but this controller is the one that knows the scene is being left, so it is the right place to make the second call harmless.

The enum already has an EXIT step, which is the natural home for this. I prefer that to a separate "leaving" flag tested at every stage: m_step holds one value, so moving it to EXIT stops the loading steps by itself, without a condition in each of them. SetReturn sets the step, and a second call returns at once because the step is already EXIT.

The simplest version would set the step and fade immediately. I want to wait for requests first, because tearing the scene down while answers are still on their way is the case most likely to go wrong. The request manager's GetIsRequesting(false) is already the test that the mode queue's CONNECT sub-step waits on, so I use the same call with the same argument and both agree on what "busy" means.

Waiting brings a new risk. Today the player always gets out, whatever the network is doing. If a request never finishes, an unconditional wait would leave them stuck behind a guard mask, which is worse than the present behaviour. So the wait has a limit of ten seconds, after which the fade starts anyway and a log line records it. I measure with Time.realtimeSinceStartup rather than accumulating frame time, so a paused time scale cannot stretch the limit.

When nothing is running I do not want to add even one frame of delay. SetReturn therefore runs the same check itself right after switching the step. With no request pending the fade starts inside the call, exactly when it does now. Otherwise the EXIT case in Update repeats the check each frame. A second flag, m_isReturnStart, records that the fade has been started, since the step stays EXIT for the remaining life of the scene and the check would otherwise fire on every frame.

Take a call at 3.0 seconds with m_step at CONNECT and requests that finish at 4.2. Under the present lines the fade starts at 3.0 and m_step is still CONNECT. Under the new ones m_step becomes EXIT at 3.0, and the fade starts on the first Update that finds the manager idle after 4.2. A second tap at 3.5 starts another fade today; with the change it returns on the first line and does not even move the recorded start time, so repeated tapping cannot push the limit back.

Now take a request that hangs, with the call at 20.0 seconds. At 29.9 the difference is 9.9, still below the limit, so the controller keeps waiting. The first check at 30.0 or later no longer satisfies the less-than comparison and falls through to the fade. Today that fade would have started at 20.0, so a hung request costs the player about ten seconds, which I accept in exchange for a clean departure in the ordinary case.

The mode queue has to be emptied as part of leaving. Clearing the list alone is not enough: the stored callback and the sub-step belong to the entry being dropped, so all three are reset together and the current mode is left alone. Orders arriving afterwards are refused at the top of SetAlbumMode. Without that refusal a late setter call would put a fresh entry into the queue I have just emptied. The comments on the setter and on SetAlbumMode promise something slightly different, so they need to mention the new case.

One path needs particular care. The queue's CONNECT sub-step runs the stored callback and then carries on: it clears the callback, moves to INIT and hides the guard mask. If that callback itself calls SetReturn, the mask I have just shown would be taken away again and the sub-step would be left at INIT. Returning straight after the callback when the step has become EXIT avoids both. In every other case the sub-step proceeds as it does today.

Start is a smaller trap. It assigns STEP.NO to m_step, which only repeats the field's initial value. Should another script ask to return after this object's Awake but before its Start, that assignment would wipe out EXIT and set loading going again. Since it contributes nothing beyond the initialiser, I drop the method instead of adding a condition to it. The spot sits beside the queue queries, so the helper that empties the queue fits there.

For callers the signature of SetReturn stays the same, and a plain lookup such as the album tests' FindObjectOfType<AlbumController>() is unaffected. What they can notice is that the fade may come later when requests are running, that repeated calls do nothing, that the guard mask is up from the moment of leaving, and that setting AlbumMode no longer has any effect after that. I am assuming the mask does not draw over the fade; it is probably only an input blocker, but the scene is worth a look.

Tests should pin down four things. With an idle request manager, one call starts one fade before it returns, and a second call starts none. With a busy manager no fade starts until it goes idle, and the step never leaves EXIT in between. With a manager that stays busy, the fade starts once the limit has passed. Finally, a return issued from inside the queue's connect callback leaves the guard mask active and the queue empty.

@@ -45,6 +45,19 @@
 	/// </summary>
 	STEP	m_stepHis	= STEP.MAX;
 
+	/// <summary>
+	/// Longest time in seconds that leaving waits for running requests before it goes ahead anyway.
+	/// </summary>
+	const float	RETURN_WAIT_LIMIT	= 10f;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment SetReturn was accepted.
+	/// </summary>
+	float	m_returnOrderTime	= 0f;
+	/// <summary>
+	/// True once the fade to the previous scene has been started, which happens only once.
+	/// </summary>
+	bool	m_isReturnStart	= false;
+
 	public Transform m_albumBase = null;
 
 	public bool		isTestLogin = false;
@@ -90,7 +103,7 @@
 	{
 		get{return m_albumMode;}
 		// Setting only queues the mode; the getter returns the old mode until UpdateAlbumMode
-		// reaches INIT.
+		// reaches INIT. Once SetReturn has been called, a mode set here is ignored.
 		set{SetAlbumMode(value);}
 	}
 
@@ -149,8 +162,15 @@
 	}
 	
 	
-	void Start () {
-		m_step = STEP.NO;
+	/// <summary>
+	/// Drops every queued mode change together with its connect callback and puts the sub-step back
+	/// to TERM. The current mode stays as it is.
+	/// </summary>
+	void ClearAlbumModeOrder()
+	{
+		m_OrderAlbumModeList.Clear();
+		m_OrderAlbumModeDelegate = null;
+		m_albumModeStep = ALBUM_MODE_WORK_STEP.TERM;
 	}
 	
 	/// <summary>
@@ -174,10 +194,44 @@
 		return m_fadeFillter;
 	}
 
+	/// <summary>
+	/// Leaves the album for the previous scene. Moving to STEP.EXIT stops the loading steps, queued
+	/// mode changes are dropped and the guard mask blocks input from here on. The fade starts in
+	/// this call when nothing is requesting, otherwise Update starts it later. Further calls do
+	/// nothing.
+	/// </summary>
 	public void SetReturn()
 	{
-		STEP backStep = m_step;
-
+		if(m_step == STEP.EXIT)	return;
+
+		m_step = STEP.EXIT;
+		m_returnOrderTime = Time.realtimeSinceStartup;
+
+		ClearAlbumModeOrder();
+		m_guardMask.SetActive(true);
+
+		UpdateReturn();
+	}
+
+	/// <summary>
+	/// Starts the fade to the previous scene once no request is running, or once RETURN_WAIT_LIMIT
+	/// has passed, so that a request that never finishes cannot keep the player here.
+	/// </summary>
+	void UpdateReturn()
+	{
+		if(m_isReturnStart)	return;
+
+		if(MonoSingleton<RequestManager>.GetInstance().GetIsRequesting(false))
+		{
+			if(Time.realtimeSinceStartup - m_returnOrderTime < RETURN_WAIT_LIMIT)
+			{
+				return;
+			}
+
+			Singleton<LogCatcher>.GetInstance().Log("Album[Return]: request still running, leaving anyway");
+		}
+
+		m_isReturnStart = true;
 		m_menuCommonDisp.FadeToLoadPrevLevel();
 	}
 
@@ -337,6 +391,11 @@
 			
 			case STEP.ALBUM_MAIN:
 				break;
+
+			// Stays here until the scene is replaced; no other step follows.
+			case STEP.EXIT:
+				UpdateReturn();
+				break;
 				
 			default:
 				break;
@@ -411,6 +470,10 @@
 				if(m_OrderAlbumModeDelegate != null)
 				{
 					m_OrderAlbumModeDelegate.Execute();
+
+					// The callback may have called SetReturn, which has already reset the queue and
+					// needs the guard mask to stay up.
+					if(m_step == STEP.EXIT)	return;
 				}
 				
 				m_OrderAlbumModeDelegate = null;
@@ -445,11 +508,12 @@
 	}
 	
 	/// <summary>
-	/// Only the current mode and a repeat of the last queued entry are filtered out; a mode queued
-	/// earlier can be queued again.
+	/// Ignores every mode once the album is being left. Before that, only the current mode and a
+	/// repeat of the last queued entry are filtered out; a mode queued earlier can be queued again.
 	/// </summary>
 	void SetAlbumMode(ALBUM_MODE mode_)
 	{
+		if(m_step == STEP.EXIT)					return;
 		if(m_albumMode == mode_)				return;
 		if(m_OrderAlbumModeList.Count >= 1)
 		{
